An attachment file name longer than the field allows loses its end, including the extension, so the stored name no longer shows what kind of file it is. Over-long names should keep their extension within the same length limit; names that fit must stay as they are.

When cjk receives an attachment name, it passes it through EdtHelper.GetEdtStringTruncated with the DRABETROAttachmentFile type before storing it in attachmentFile. That keeps the name within the limit, but the cut falls at the end, which is exactly where the extension sits. The same plain cut is applied to the value handed to the chr pre-handler, so a handler also gets a name with its extension already gone.

I want the shortening to come out of the part before the extension. The limit belongs to the type and I don't want a second copy of it as a number here, so I take it from the length of the plain cut. Both the value for chr and the value cut afterwards need the same treatment: fixing only the later one would be useless whenever a pre-handler is set, because the extension would be lost before that point. The final truncation on the assignment can stay, since a name already at the limit should pass through it untouched.

Suppose the limit is 20. Today "medical-insurance-2024.pdf" is stored as "medical-insurance-20"; with the new rule it becomes "medical-insuranc.pdf", also 20 characters. A name such as "card.pdf" fits and gives the same result before and after. Running the rule twice is safe, because the first result is no longer over-long.

Some names have nothing sensible to keep: no dot, a dot only at the start, a dot inside a folder part, or an ending so long that no character of the name would fit in front of it. Those keep the plain cut, and null or empty input simply returns whatever the truncation gives. The services read parmAttachmentfile and test it for emptiness, which a shortened name still satisfies. A test should pin down the long name with and without a chr handler, a long name without a dot, and a name exactly at the limit. It still has to be checked that the truncation only cuts and does not also trim blanks.

@@ -730,6 +730,27 @@
         }
 
         /// <summary>
+        /// Cuts an over-long name to the DRABETROAttachmentFile length by shortening the part before
+        /// its extension; the cut is plain when there is no extension or no room to keep it.
+        /// </summary>
+        private static string cutAttachmentfile(string _attachmentfile)
+        {
+            string cut = EdtHelper.GetEdtStringTruncated(_attachmentfile, "DRABETROAttachmentFile");
+            if (string.IsNullOrEmpty(cut) || (cut.Length >= _attachmentfile.Length))
+            {
+                return cut;
+            }
+            int dot = _attachmentfile.LastIndexOf('.');
+            int extensionLength = _attachmentfile.Length - dot;
+            // A dot that starts the name or belongs to a folder part does not mark an extension.
+            if ((dot <= _attachmentfile.LastIndexOfAny(new char[] { '/', '\\' }) + 1) || (extensionLength >= cut.Length))
+            {
+                return cut;
+            }
+            return _attachmentfile.Substring(0, cut.Length - extensionLength) + _attachmentfile.Substring(dot);
+        }
+
+        /// <summary>
         /// Stores attachmentFile cut to the DRABETROAttachmentFile length, with the chr/chs handler
         /// pair around the write, traced as parmAttachmentfile.
         /// </summary>
@@ -750,14 +771,14 @@
                     {
                         // The pre-handler is given the name already cut to the
                         // DRABETROAttachmentFile length, so it never sees an over-long value.
-                        _event.addArg("_attachmentfile", EdtHelper.GetEdtStringTruncated(_attachmentfile, "DRABETROAttachmentFile"));
+                        _event.addArg("_attachmentfile", cutAttachmentfile(_attachmentfile));
                         chr(_event);
                         // The value a pre-handler leaves is read back as a string and cut again on
                         // the next line, so a handler cannot store an over-long name.
                         _attachmentfile = CastHelper.ObjectToString(_event.getArg("_attachmentfile"));
                     }
                 }
-                _attachmentfile = EdtHelper.GetEdtStringTruncated(_attachmentfile, "DRABETROAttachmentFile");
+                _attachmentfile = cutAttachmentfile(_attachmentfile);
                 // The stored field is held to the DRABETROAttachmentFile length.
                 this.attachmentFile = EdtHelper.GetEdtStringTruncated(_attachmentfile, "DRABETROAttachmentFile");
                 str = this.attachmentFile;
